On the material selection screen, a player can keep adding units after the chosen ones already bring the base unit to its maximum level, which wastes them. We want a per-menu setting, off by default, that ignores such extra picks outside the tutorial.

Once a tap on an unselected icon gets past the check that ends in a return, its M_UsedNo goes straight into m_SelectUsedNo. Nothing at that point asks whether the units already in the list are enough. If they take the base to its maximum level, one more unit is accepted all the same, although its experience can no longer raise the level. Materials are presumably consumed by the mix, so that is a real loss for the player.

I put the question just before the new entry is added, using the experience of the current selection and not counting the tapped unit. The unit that crosses the maximum is therefore still accepted, and only the ones after it are ignored. Testing with the tapped unit included would refuse the very pick that completes the level. The comparison is M_MaxLV against ExpToLv of M_exp plus the selection's experience. A refused tap simply returns, like the check just above it. I make this a serialized bool that starts false, because a player may want to feed a maxed unit for reasons other than level, and existing menus should keep accepting those picks. I also leave the tutorial out, since it probably expects a fixed number of picks and must not get stuck.

Take a base whose maximum level is 50, with three materials chosen that bring it to exactly 50. Today a fourth tap makes the list four entries long. With the setting on, outside the tutorial, the list stays at three. If the three only reach 49, the fourth is added either way, even if it overshoots.

With the setting on, a base already at its maximum accepts no new material at all, which follows from the same rule. The menu that opens this one hands over the base unit and its material list through SetBaseUnit; a list that already overshoots is not trimmed, only further picks are refused. Taking a unit out again must keep working, and it does because the check sits only on the path that adds. A test should pin down the 49 and 50 cases with the setting on, the 50 case with it off, and the 50 case during the tutorial.

@@ -44,6 +44,12 @@
 	/// 合成素材に選ばれたやつらの Used No が入る
 	/// </summary>
 	[SerializeField] private List<string> m_SelectUsedNo = new List<string>();
+
+	/// <summary>
+	/// true の場合、選択済みの素材だけで最大レベルに届くなら、それ以上の素材追加を受け付けない
+	/// </summary>
+	[SerializeField]
+	private bool m_StopAtMaxLv = false;
 
 	#region ■ Monobehaiviourあれこれ
 	protected override void Awake()
@@ -307,6 +313,18 @@
 				//処理終了
 				return;
 			}
+			//選択済みの素材だけで最大レベルに届くなら、これ以上は追加しない（チュートリアル中は除く）
+			if (m_StopAtMaxLv && !IsTutorial)
+			{
+				CommonDataManager.cls_OneCardData data = m_BaseUnit.M_charaDATA;
+				// The tapped unit is not counted, so the one that reaches the maximum is accepted.
+				int exp = CommonDataManager.Instance.Calc_Mix1_Exp(m_BaseUnit, m_SelectUsedNo);
+				if (data.M_MaxLV <= data.ExpToLv(data.M_exp + exp))
+				{
+					//処理終了
+					return;
+				}
+			}
 			//新規選択なら追加
 			m_SelectUsedNo.Add(icon.M_UsedNo);
 		}
